CardData can be filled in but never read back. Every property is setter-only, and the id has no public property at all. Code that holds a card, such as a troop card or a recruit card, can store the name, rank, saloon levels, rarity, effect, costs and deck values, but nothing can look at them afterwards. That makes the class useless for any game logic or display that depends on a card's data.

Each value should be readable through the same property that sets it. The card's id should be readable from outside but still assignable only from within the class hierarchy. The documentation should say what each value holds before anything assigns it.

Today every public member of CardData except the constructor is a property with only a `set` accessor. Each one writes a private field: `_name`, `_rank`, `_saloonLevelUnlock` and so on down to `_cardValue`. None of these fields is ever read anywhere in the class. The header comment states the design plainly: every private field except id is written through a setter-only property, and none of them has a getter. The `id` field is protected, and its own comment says only this class and derived classes can read or assign it.

The consequence is that a CardData is a write-only sink. Elsewhere in the program a troop card keeps a public `WestModel.CardData CardData` field and a recruit card keeps a private `cardData`. Both probably need to ask a card for its rank, housing space, deployment cost or combine costs at some point. With the present accessors, an expression like `card.Rank` does not even compile, because C# rejects reading a property that lacks a get accessor. So the data that loading code puts in can never come out again. That is the gap I want to close.

I want to keep the existing public surface exactly as it is for writers, and make every property readable through the same name. Each property gets a `get { return _field; }` accessor next to its current setter. The setter lines stay untouched, so any loader that does `data.Rank = 3;` or uses object-initializer syntax keeps compiling and storing the same value. Callers that only hold a reference, as the troop and recruit cards do, are unaffected at compile time. They simply gain the ability to read.

One alternative is to add separate getter methods such as `GetRank()`, or turn the fields into public fields. I reject both. Separate methods would give two names for one value and clash with the established property style. Public fields would break the property contract that serialization or reflection-based loading probably relies on, since these properties are likely filled by name from card tables. Converting to auto-properties would also be tidy, but it would remove the private fields that other code in this class may still touch. Adding a getter to each existing property is the least disruptive way to make the values readable.

The `id` field needs different handling. Its comment makes a point of it being assignable only by this class and its subclasses, and I want to keep that restriction. I add a public `Id` property with a getter and no setter. Anyone can then read which card this is, while assignment stays inside the hierarchy. The field comment currently says the field "has no property, so only this class and classes derived from it can read or assign it". That becomes false, so I rewrite it to say that assignment stays restricted, that reading goes through `Id`, and that the value is null until a subclass or this class assigns it.

The header comment at the top also becomes false. It claims none of the properties has a getter. I change its last sentence to say that every field except id is exposed through a property with both a getter and a setter, and that id can be read but not assigned through its property. The first part of the header, which lists what a card describes, stays as it is because that list is still accurate.

Since the properties are now a readable API rather than write-only plumbing, a caller deserves to know what it gets back before anything has been assigned. The constructor's comment already says enums sit at their zero value, ints at 0, the rarity control at 0f and the effect parameters at null. I document each property in that same spirit, with a short summary in the file's multi-line `/// <summary>` style. The summary says what the value means, as far as the names themselves tell it, and what it reads as when never set. I avoid inventing semantics the code does not support. I do not claim, for instance, that a saloon lock level of 0 means "never locks", or that deck ints are probabilities. I only say they are ints that read as 0 until set.

`EffectParams` needs a sentence of its own. The field comment already notes that the setter stores the caller's dictionary itself, not a copy. With a getter, the same instance comes back out. If a loader assigns a dictionary `d` and later does `d["damage"] = "5"`, reading `card.EffectParams["damage"]` gives "5". If a caller mutates the dictionary it read, the card sees that change too. I am not changing that aliasing behaviour, because the field comment describes it as intended and a copy-on-get would silently change what existing writers observe. The getter returns null when nothing was assigned, which matches the constructor comment. I document both facts on the property so readers are not surprised.

`CharacterType` is a property whose name equals its type. Adding `get { return _characterType; }` to it is fine: inside the accessor the identifier resolves to the field, and outside the class `card.CharacterType` resolves to the property. Nothing about the name needs to change.

Two concrete examples show the behaviour. Suppose a loader does `var c = new CardData(); c.Rank = 3; c.HousingSpace = 2;`. Under the present lines, any attempt to evaluate `c.Rank` is a compile error, so the 3 is unobservable. Under the new lines, `c.Rank` yields 3, `c.HousingSpace` yields 2, and `c.DeploymentCost`, never set, yields 0. In the second example, a fresh `CardData` read immediately gives `Id` null, `EffectParams` null, `RarityControl` 0f and `Name` the zero value of CardName. All of these follow from the field defaults the constructor comment already describes.

The deck ints get one summary per property. Each says that property's deck value is independent of the others and reads as 0 until its own setter is called. That restates the existing field comment at the point where callers will actually look. I leave that field comment as it stands, because it remains true.

Edge cases are few because the accessors are trivial. Setting a property twice means the getter returns the last value, exactly as the field held it before. There is no validation, and I am not adding any. That would change what existing loaders may legitimately write, such as negative costs if the tables contain them, and it is outside the purpose of making the data readable. Null assigned to `EffectParams` reads back as null. Nothing in the class reads `id` except the new getter, so a subclass that never sets it yields null from `Id`.

One thing to check afterwards is whether any class derived from CardData already declares its own member named `Id`. If so, it would now hide the base property and produce a compiler warning rather than an error. The other property names already exist publicly, so adding getters cannot introduce new clashes there.

A test should construct a CardData, assign a distinct value to every property, and assert that each getter returns exactly that value. That pins down that no getter is wired to the wrong field, which is the likeliest mistake given twenty-odd near-identical properties. A second test should read every property on a fresh instance and assert 0, 0f, the enum zero values and null, including `Id`. A third should assign a dictionary to `EffectParams`, mutate it, and assert that the change is visible through the getter and that the same reference is returned.

@@ -2,8 +2,8 @@
  * Describes one card: its name and rank, saloon levels that unlock and lock it, rarity range and
  * control, the character type and effect it carries with string effect parameters, housing and
  * deployment cost, combine count and costs, one int per deck kind, and a card value. Every private
- * field except id is written through a setter-only property, and none of these properties has a
- * getter.
+ * field except id is exposed through a property with both a getter and a setter, and id can be
+ * read, but not assigned, from outside the class through the Id property.
  */
 using System.Collections.Generic;
 
@@ -13,8 +13,8 @@
 	public class CardData
 	{
 		/// <summary>
-		/// Has no property, so only this class and classes derived from it can read or assign it;
-		/// it stays null until one of them does.
+		/// Only this class and classes derived from it can assign it; anyone can read it through
+		/// Id, which returns null until one of them does.
 		/// </summary>
 		protected string id;
 		
@@ -59,118 +59,220 @@
 		}
 
 
+		/// <summary>
+		/// The card's id as assigned by this class or a class derived from it; null until one of
+		/// them assigns it. There is deliberately no setter.
+		/// </summary>
+		public string Id
+		{
+			get { return id; }
+		}
+
+		/// <summary>
+		/// Which card this is; the zero value of CardName until set.
+		/// </summary>
 		public CardName Name 
 		{
+			get { return _name; }
 			set { _name = value; }
 		}
 
+		/// <summary>
+		/// The card's rank; 0 until set.
+		/// </summary>
 		public int Rank 
 		{
+			get { return _rank; }
 			set { _rank = value; }
 		}
 
+		/// <summary>
+		/// The saloon level that unlocks the card; 0 until set.
+		/// </summary>
 		public int SaloonLevelUnlock 
 		{
+			get { return _saloonLevelUnlock; }
 			set { _saloonLevelUnlock = value; }
 		}
 
+		/// <summary>
+		/// The saloon level that locks the card; 0 until set.
+		/// </summary>
 		public int SaloonLevelLock 
 		{
+			get { return _saloonLevelLock; }
 			set { _saloonLevelLock = value; }
 		}
 
+		/// <summary>
+		/// The card's rarity range; the zero value of CardRarityRange until set.
+		/// </summary>
 		public CardRarityRange RarityRange 
 		{
+			get { return _rarityRange; }
 			set { _rarityRange = value; }
 		}
 
+		/// <summary>
+		/// The card's rarity control; 0f until set.
+		/// </summary>
 		public float RarityControl 
 		{
+			get { return _rarityControl; }
 			set { _rarityControl = value; }
 		}
 
+		/// <summary>
+		/// The character type the card carries; the zero value of CharacterType until set.
+		/// </summary>
 		public CharacterType CharacterType 
 		{
+			get { return _characterType; }
 			set { _characterType = value; }
 		}
 
+		/// <summary>
+		/// The effect the card carries; the zero value of CardEffectType until set.
+		/// </summary>
 		public CardEffectType EffectType 
 		{
+			get { return _effectType; }
 			set { _effectType = value; }
 		}
 
+		/// <summary>
+		/// The string parameters of the card's effect; null until set. The getter returns the
+		/// very dictionary that was assigned, so edits through either reference are shared.
+		/// </summary>
 		public Dictionary<string,string> EffectParams 
 		{
+			get { return _effectParams; }
 			set { _effectParams = value; }
 		}
 		
+		/// <summary>
+		/// The housing space the card takes; 0 until set.
+		/// </summary>
 		public int HousingSpace 
 		{
+			get { return _housingSpace; }
 			set { _housingSpace = value; }
 		}
 
+		/// <summary>
+		/// The cost of deploying the card; 0 until set.
+		/// </summary>
 		public int DeploymentCost 
 		{
+			get { return _deploymentCost; }
 			set { _deploymentCost = value; }
 		}
 
+		/// <summary>
+		/// The card's combine count; 0 until set.
+		/// </summary>
 		public int CombineCount 
 		{
+			get { return _combineCount; }
 			set { _combineCount = value; }
 		}
 
+		/// <summary>
+		/// The coin cost of combining the card; 0 until set.
+		/// </summary>
 		public int CombineCostCoins 
 		{
+			get { return _combineCostCoins; }
 			set { _combineCostCoins = value; }
 		}
 
+		/// <summary>
+		/// The goods cost of combining the card; 0 until set.
+		/// </summary>
 		public int CombineCostGoods 
 		{
+			get { return _combineCostGoods; }
 			set { _combineCostGoods = value; }
 		}
 
+		/// <summary>
+		/// The card's common deck value, independent of the other decks; 0 until set.
+		/// </summary>
 		public int CommonDeck 
 		{
+			get { return _commonDeck; }
 			set { _commonDeck = value; }
 		}
 
+		/// <summary>
+		/// The card's rare deck value, independent of the other decks; 0 until set.
+		/// </summary>
 		public int RareDeck 
 		{
+			get { return _rareDeck; }
 			set { _rareDeck = value; }
 		}
 
+		/// <summary>
+		/// The card's epic deck value, independent of the other decks; 0 until set.
+		/// </summary>
 		public int EpicDeck 
 		{
+			get { return _epicDeck; }
 			set { _epicDeck = value; }
 		}
 
+		/// <summary>
+		/// The card's legendary deck value, independent of the other decks; 0 until set.
+		/// </summary>
 		public int LegendaryDeck 
 		{
+			get { return _legendaryDeck; }
 			set { _legendaryDeck = value; }
 		}
 
+		/// <summary>
+		/// The card's PVP deck value, independent of the other decks; 0 until set.
+		/// </summary>
 		public int PVPDeck 
 		{
+			get { return _pvpDeck; }
 			set { _pvpDeck = value; }
 		}
 
+		/// <summary>
+		/// The card's PVE deck value, independent of the other decks; 0 until set.
+		/// </summary>
 		public int PVEDeck 
 		{
+			get { return _pveDeck; }
 			set { _pveDeck = value; }
 		}
 
+		/// <summary>
+		/// The card's camp full deck value, independent of the other decks; 0 until set.
+		/// </summary>
 		public int CampFullDeck 
 		{
+			get { return _campFullDeck; }
 			set { _campFullDeck = value; }
 		}
 
+		/// <summary>
+		/// The card's ad deck value, independent of the other decks; 0 until set.
+		/// </summary>
 		public int AdDeck 
 		{
+			get { return _adDeck; }
 			set { _adDeck = value; }
 		}
 
+		/// <summary>
+		/// The card's value; 0 until set.
+		/// </summary>
 		public int CardValue 
 		{
+			get { return _cardValue; }
 			set { _cardValue = value; }
 		}
 	}
